A move command whose body is shorter than the three 8-character X, Y and Z fields, or whose fields hold characters that are not hex digits, makes the unpack step throw instead of failing cleanly. The unpack method has a success result but always reports success, so a malformed move request can only surface as an exception somewhere in the server. Unpacking should detect a short or non-hex body and report failure through its existing return value, leaving the previously decoded target untouched. Well-formed move requests, under either accepted command code, must decode and reply exactly as they do today.

Today `UnpackRawAppInput` parses the raw string, then calls `msg.MsgBody.Substring(0, 8)`, `Substring(8, 8)` and `Substring(16, 8)` and hands each slice to `LkUtil.HexStr2DoubleScale`. The comment above those calls already says the body needs at least 24 characters, but nothing enforces it. A 16-character body makes the third `Substring` throw `ArgumentOutOfRangeException`, and a missing body fails on the first call. The method declares `bool Success = true` and returns it, yet no path sets it to false, so the return value carries no information.

Non-hex fields are a second gap. What `HexStr2DoubleScale` does with a character such as `G` still has to be checked; it probably throws a format error or yields a meaningless number. Either way, the move handler is the place that knows the body is three fixed-width hex fields, so it is the right place to reject a field that does not fit that shape.

I want the handler to report a malformed body through the result it already has. The server probably acts on this return value when it decides whether to forward the move; how it handles `false` still has to be checked, but the contract of a boolean success result is the natural channel, and it is better than an exception escaping from deep inside a `Substring` call.

To keep the layout in one place, I introduce two private constants: the width of one axis field, 8, and the minimum body length, three times that, 24. A private static helper, `TryReadAxis`, takes the body and an axis index, cuts out the field at `axisIndex * AxisFieldLength`, checks every character with `Uri.IsHexDigit` from `System`, which the file already imports, and converts only if all of them pass. It returns false with a zero value otherwise. This reuses `HexStr2DoubleScale` unchanged for the conversion itself, so the numbers produced for good input are identical.

In `UnpackRawAppInput` the body is checked first: a null body or one shorter than 24 characters sets `Success` to false. Otherwise the three axes are read in X, Y, Z order, and any failure also sets `Success` to false. Only when all three succeed is the `Position` built and `MovePosition` assigned through `RotatedToNative`, exactly as now. I keep the single `return Success` at the end, which matches how the method is already written. The four `Svr_Needs...` flags are still set at the top as before. I leave them alone because deciding what the server should forward on failure belongs with the server's handling of the return value. I also rewrite the comment so it states that short or non-hex bodies are rejected and that the previous target is kept.

I considered catching the exceptions around the existing three calls instead. That would hide unrelated failures, and it would still depend on whatever `HexStr2DoubleScale` does with odd characters. An explicit length check plus a per-character hex check states the expected format directly and fails before any conversion runs. I also leave `IsMyMessage` and `PackRawOutput2App` as they are. Matching on either command code is unaffected, and the reply is still built from `MovePosition` through `NativeToRotated` with the same counter, the same `"0001"` and the same trailing zeros.

Take a body of `000003E8000007D0FFFFFC18`, 24 hex characters. Today it decodes the three fields and returns true. With the change every character passes the hex check, the same three slices reach `HexStr2DoubleScale`, `MovePosition` gets the same value, and the method returns true. A body longer than 24 characters, as the comment's "at least" allows, behaves the same way, since only the first 24 are read. Now take `000003E8000007D0`, 16 characters. Today the call at offset 16 throws. With the change the length check fails, nothing is converted, `MovePosition` keeps its earlier value, and the method returns false. A body of `0000G3E8000007D0FFFFFC18` is long enough but has `G` in the X field. Today the outcome depends on the converter; with the change `TryReadAxis` returns false for axis 0, and unpack returns false without touching the Y or Z fields.

The server stores `MovePosition` as the last commanded position, so keeping the old value on failure matters. A half-decoded or zeroed target must not be recorded as where the machine was told to go. Callers that construct the handler or copy it from a `MoveXYZ` are unaffected, since no public member changes.

A test should pin down four things. A valid 24-character body gives the same `MovePosition` and returns true. A 16-character body and a null body both return false without throwing. A body with a non-hex character in the Z field returns false and leaves a previously set `MovePosition` unchanged. The packed reply for a valid request must also stay byte-for-byte what it is now.

@@ -2,6 +2,8 @@
  * Decodes an LK move command into a target position and packs that same target back as the LK
  * reply. Either of two command codes, assigned in the server constructor, is accepted. The reply
  * reuses the counter of the request stored in RawAppCmdString.
+ * A move body that is too short or holds non-hex characters is rejected on unpack: the unpack
+ * call returns false and the previously decoded MovePosition is kept.
  */
 using System;
 using ChameleonCmmLib.Interfaces;
@@ -12,6 +14,10 @@
 {
     class LkMoveXYZ : MoveXYZ, IChmlnServerMessage
     {
+        // Each of X, Y and Z is carried as one fixed-width hex field in the move body.
+        private const int AxisFieldLength = 8;
+        private const int MinMoveBodyLength = 3 * AxisFieldLength;
+
         public LkMoveXYZ()
             : base()
         {
@@ -50,13 +56,29 @@
             Svr_NeedsResponseToApp = true;
             LkParsedMessage msg = LkUtil.ParseLkStr(RawAppCmdString);
             // As with measure, the body needs at least 24 characters: three 8-character hex fields
-            // for X, Y and Z.
-            IPosition uncorrectedPosition = new Position(LkUtil.HexStr2DoubleScale(msg.MsgBody.Substring(0, 8)),
-                                                    LkUtil.HexStr2DoubleScale(msg.MsgBody.Substring(8, 8)),
-                                                    LkUtil.HexStr2DoubleScale(msg.MsgBody.Substring(16, 8)));
-            // The stored target is the RotatedToNative form, which the server records as the last
-            // commanded position.
-            MovePosition = uncorrectedPosition.RotatedToNative();
+            // for X, Y and Z. A shorter body, or a field that is not all hex digits, is reported as
+            // a failed unpack instead of throwing, and MovePosition is left as it was.
+            string body = msg.MsgBody;
+            double posX;
+            double posY;
+            double posZ;
+            if (body == null || body.Length < MinMoveBodyLength)
+            {
+                Success = false;
+            }
+            else if (!TryReadAxis(body, 0, out posX) ||
+                     !TryReadAxis(body, 1, out posY) ||
+                     !TryReadAxis(body, 2, out posZ))
+            {
+                Success = false;
+            }
+            else
+            {
+                IPosition uncorrectedPosition = new Position(posX, posY, posZ);
+                // The stored target is the RotatedToNative form, which the server records as the last
+                // commanded position.
+                MovePosition = uncorrectedPosition.RotatedToNative();
+            }
             return Success;
         }
 
@@ -74,5 +96,22 @@
                                 LkUtil.DoubleScale2Str(resultPosition.PosZ),
                                 "0000000000000000"));
         }
+
+        // Reads the hex axis field at the given index (0 = X, 1 = Y, 2 = Z) of a body already known
+        // to be long enough. Returns false without converting when any character is not a hex digit.
+        private static bool TryReadAxis(string body, int axisIndex, out double value)
+        {
+            value = 0.0;
+            string field = body.Substring(axisIndex * AxisFieldLength, AxisFieldLength);
+            foreach (char c in field)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            value = LkUtil.HexStr2DoubleScale(field);
+            return true;
+        }
     }
 }
